A job takes extra parameters only one at a time, and a name it already holds is always overwritten. Carrying a set of parameters over from another job or a dictionary means writing a loop at each call site, plus a check wherever the job's own values must win. Let a job take a whole set in one call, with the choice of keeping the values it already has. Adding single parameters must behave as it does now.

Today the only method the class offers for putting parameters into an existing job is AddParam, which takes one name and one value and either inserts the entry or overwrites it. That suits a caller who sets a single value, as the publisher configuration code does when it adds the configuration name to a fresh job. It is awkward for a follow-up job that should inherit the parameters of the job before it. The caller has to loop, and if the new job already holds values that must survive, it also has to look into Params before every call.

I want a bulk method, AddParams, that takes any sequence of string pairs and a flag for overwriting. The sequence type matters: the class exposes its map as a Dictionary, while interface callers get an IDictionary, and both can be passed as an enumerable of pairs without conversion. The flag defaults to true, so the bulk call follows the same rule as AddParam unless told otherwise. I considered adding the flag to AddParam itself, but its signature serves its callers well, and the loop would still be left to them. Another constructor would help only at creation time, not once a job exists.

Each pair that gets written goes through AddParam, so there is still one place in the class that writes entries. Take a job holding Path=A and a source with Path=B and Id=5. With the present code, a plain loop over AddParam gives Path=B and Id=5, and keeping A needs a separate check. AddParams with the default gives that same result, while passing false gives Path=A and Id=5. Names are compared by the job's own map, not by the source. On a job started from the empty case-insensitive map, a source entry named path therefore counts as the existing Path. A job built from a JobParams uses whatever comparer that dictionary brings, which I leave alone.

Two cases need care. The source may be the job's own Params, and writing to a dictionary while enumerating it can throw, depending on the runtime. I copy the pairs into a list first, which also means a null source fails with ArgumentNullException before any entry changes. The other case is a source with two names that the job treats as equal, say A=1 and then a=2 on a case-insensitive job without that name. When overwriting, the last one wins and the value is 2. When keeping, the first is already in place by the time the second arrives, so the value is 1. The method's comment should say so, since it is not obvious.

Tests should pin down both settings of the flag with one clashing and one new name, a clash that differs only in case, an empty source that leaves the job as it was, and a job given its own Params. The overview comment at the top also describes how entries get in, so it has to mention the bulk path.

@@ -2,8 +2,9 @@
  * Implements the job processor's IJob interface as a mutable holder for a job type, string
  * parameters, description, priority, id and vault name. One constructor starts from an empty
  * case-insensitive parameter map. The other takes its map from a JobParams through ToDict. Both
- * then call InitDefaults. AddParam inserts or overwrites entries, and ParamsAsArray turns the
- * current map back into JobParam values through JobParams.
+ * then call InitDefaults. AddParam inserts or overwrites one entry. AddParams does so for a whole
+ * set and can be told to keep the entries the job already has. ParamsAsArray turns the current
+ * map back into JobParam values through JobParams.
  */
 using Autodesk.Connectivity.JobProcessor.Extensibility;
 using Autodesk.Connectivity.WebServices;
@@ -81,5 +82,28 @@
 
             Params.Add(paramName, paramValue);
         }
+
+        /// <summary>
+        /// Adds a whole set of parameters, for example those of another job. By default a name
+        /// the job already has is overwritten, as AddParam does. With overwrite set to false the
+        /// job keeps its own value and only takes over the names it lacks.
+        /// Names are compared by the job's own map. If the source holds two names that are equal
+        /// there, the last one wins when overwriting and the first one wins otherwise.
+        /// </summary>
+        public void AddParams(IEnumerable<KeyValuePair<string, string>> source, bool overwrite = true)
+        {
+            // The source may be this job's own Params, which must not change while it is enumerated.
+            var entries = new List<KeyValuePair<string, string>>(source);
+
+            foreach (var entry in entries)
+            {
+                if (!overwrite && Params.ContainsKey(entry.Key))
+                {
+                    continue;
+                }
+
+                AddParam(entry.Key, entry.Value);
+            }
+        }
     }
 }
